The payment round-trip tests check only part of what they write. NewPaymentLog fills ten fields, but the read-back compares just five of them. AccountNumber, IPAddress, Login, Source and QuoteId could be dropped or swapped on the way to the database or back without any test failing. The row found by ThirdPartyCallID is compared by id only. No test writes a failed payment. The receipt test uses only four byte values. The tests should confirm that every written field comes back as written, for both successful and failed payments, and that a receipt holding every byte value survives the round trip.

Today NewPaymentLog builds a PaymentLog with ten hand-set values: PolicyNumber, Amount, PaymentMethod, AccountNumber, IsSucessfull, Message, IPAddress, Login, Source and QuoteId. It inserts the log through PaymentLogService and returns the log carrying the assigned PaymentLogId. The only read-back check is one tuple of five of those fields plus a non-null ProcessDate. The other five are written and never looked at. The insert procedure or the reader in the persistence layer could map AccountNumber to the wrong column, leave Login unread, or lose QuoteId, and PaymentLogIsReadBackByIdAndByThirdPartyCallId would still pass. For a test whose stated purpose is a full insert-then-select round trip, that is the main gap.

The second gap is in the same test. The log fetched by SelectPaymentLogByThirdPartyCallID is checked only for its PaymentLogId. That shows the lookup finds the right row. It does not show that this query path reads the row's columns correctly, and that path probably has its own reader or column list. The third gap is that IsSucessfull is always true and Message is always "Pago recibido". A failed payment, the case where the flag and the message matter most, is never stored or read back, so a reader that defaulted the flag to true would go unnoticed.

I want one assertion helper that compares a stored PaymentLog against everything NewPaymentLog writes, so each read path in the file is checked the same way. The existing line compares a literal tuple against a tuple of properties. That style reports every differing field together, so I keep it and split the ten fields over two five-element tuples. The first holds the existing five and the second holds the five that were unchecked. The helper also asserts that ProcessDate is non-null, because that assertion belongs with "the row came back complete" rather than with one test.

The helper compares against the literal values, not against the log returned by the insert. The returned object may be the same instance that was passed in. Comparing it with itself would prove nothing about the database, so the literals are the honest expectation. To let a test write a failed payment, NewPaymentLog takes two optional parameters, isSuccessful defaulting to true and message defaulting to "Pago recibido". The helper takes the same two with the same defaults. Existing calls to NewPaymentLog() with no arguments therefore build exactly the log they build today.

In the first test, the five-field tuple and the ProcessDate check are replaced by the helper applied to byId, and the helper is also applied to byCall. The final assertion that byCall has the same PaymentLogId stays. Nothing is loosened: every condition checked before is still checked, for byId and now also for byCall, and five more fields are checked on top.

With today's lines, suppose the reader returned Login as null and QuoteId as 0 while every other field was right. The first test would pass, because ("PA-1001", 140.42m, CreditCard, "Pago recibido", true) still matches. With the new lines, the second tuple comparison expects ("4411", "10.0.0.8", "ana", "portal", 12) and receives ("4411", "10.0.0.8", null, "portal", 0). The test fails and both differences appear in one message.

A new test writes a payment with isSuccessful false and a rejection message, reads it back by id, and passes the same two values to the helper. A second new test inserts two logs in a row and asserts that the first id is positive and that the two ids differ. It then reads each back by its own id and checks both through the helper. The service already refuses zero as an id, so a stored row with a positive identity is the reasonable expectation. Two inserts that returned the same id, or a read that returned the wrong one of the pair, would break the per-test independence the header comment relies on.

For receipts, the existing test covers 1, 2, 3 and 250. That shows that one value above 127 survives, but not that a zero byte does, and not that the whole range does. The new receipt test stores the 256 values 0 through 255 in order, built with Enumerable.Range and a cast to byte. It reads the receipt back by its PaymentLogId and asserts the same BlobId, the same PaymentLogId on the stored row, byte-for-byte equal data and IsDeleted false. A receipt cut off at a zero byte, converted through a string, or altered for high byte values would not compare equal. The ImplicitUsings setting the file already depends on for Environment and Random probably brings in System.Linq, so no new using is needed.

Some things I am deliberately leaving alone. I do not extend IdOfZeroIsRefused to SelectPaymentLogByThirdPartyCallID, because nothing here says that method rejects zero, and guessing would pin down behaviour the services may not have. I also do not add cleanup of inserted rows. That would require raw SQL against a receipt table whose name these tests never use, and the header comment already accepts that rows accumulate. The header's description stays as accurate as before, since every new test still inserts its own payment log. The only comment that becomes false is the one saying a single tuple checks five fields. It moves onto the helper and now describes the two tuples.

There is one risk. If the persistence layer currently does not read back one of the five newly checked fields, these tests will fail against it. That is the point of sharpening them, but it still has to be checked against the database before relying on the suite.

@@ -31,9 +31,18 @@
 
     private static ServiceRequest<T> Request<T>(T data) => new ServiceRequest<T> { RequestData = data };
 
-    private PaymentLog NewPaymentLog()
+    // Compares a stored log against every field NewPaymentLog writes. Each tuple checks five fields
+    // in a single assertion and reports them together when any of them differ.
+    private static void AssertStoredAsWritten(PaymentLog stored, bool isSuccessful = true, string message = "Pago recibido")
     {
-        var log = new PaymentLog { PolicyNumber = "PA-1001", Amount = 140.42m, PaymentMethod = PaymentMethodType.CreditCard, AccountNumber = "4411", IsSucessfull = true, Message = "Pago recibido", IPAddress = "10.0.0.8", Login = "ana", Source = "portal", QuoteId = 12 };
+        Assert.Equal(("PA-1001", 140.42m, PaymentMethodType.CreditCard, message, isSuccessful), (stored.PolicyNumber, stored.Amount, stored.PaymentMethod, stored.Message, stored.IsSucessfull));
+        Assert.Equal(("4411", "10.0.0.8", "ana", "portal", 12), (stored.AccountNumber, stored.IPAddress, stored.Login, stored.Source, stored.QuoteId));
+        Assert.NotNull(stored.ProcessDate);
+    }
+
+    private PaymentLog NewPaymentLog(bool isSuccessful = true, string message = "Pago recibido")
+    {
+        var log = new PaymentLog { PolicyNumber = "PA-1001", Amount = 140.42m, PaymentMethod = PaymentMethodType.CreditCard, AccountNumber = "4411", IsSucessfull = isSuccessful, Message = message, IPAddress = "10.0.0.8", Login = "ana", Source = "portal", QuoteId = 12 };
         // The returned log carries the PaymentLogId that the insert assigned, and the later reads
         // and the receipt insert depend on it.
         return payments.InsertPaymentLog(Request(log)).ResponseData;
@@ -56,11 +65,20 @@
         var byId = payments.SelectPaymentLog(Request(log.PaymentLogId)).ResponseData;
         var byCall = payments.SelectPaymentLogByThirdPartyCallID(Request(callId)).ResponseData;
 
-        // Comparing one tuple checks five fields in a single assertion and reports them together
-        // when any of them differ.
-        Assert.Equal(("PA-1001", 140.42m, PaymentMethodType.CreditCard, "Pago recibido", true), (byId.PolicyNumber, byId.Amount, byId.PaymentMethod, byId.Message, byId.IsSucessfull));
-        Assert.NotNull(byId.ProcessDate);
+        // Both read paths must return every field as written, not only find the right row.
+        AssertStoredAsWritten(byId);
+        AssertStoredAsWritten(byCall);
         Assert.Equal(log.PaymentLogId, byCall.PaymentLogId);
+    }
+
+    [Fact]
+    public void FailedPaymentIsReadBackWithItsFlagAndMessage()
+    {
+        var log = NewPaymentLog(isSuccessful: false, message: "Tarjeta rechazada");
+
+        var byId = payments.SelectPaymentLog(Request(log.PaymentLogId)).ResponseData;
+
+        AssertStoredAsWritten(byId, isSuccessful: false, message: "Tarjeta rechazada");
     }
 
     [Fact]
@@ -79,6 +97,23 @@
     }
 
     [Fact]
+    public void ReceiptKeepsEveryByteValue()
+    {
+        var log = NewPaymentLog();
+        // Every value from 0 to 255 appears once, so a receipt cut off at a zero byte, passed
+        // through a string or altered above 127 does not come back equal.
+        var data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var blob = receipts.InsertReceiptBlob(Request(new ReceiptBlob { PaymentLogId = log.PaymentLogId, ReceiptData = data })).ResponseData;
+
+        var stored = receipts.SelectReceiptBlob(Request(log.PaymentLogId)).ResponseData;
+
+        Assert.Equal(blob.BlobId, stored.BlobId);
+        Assert.Equal(log.PaymentLogId, stored.PaymentLogId);
+        Assert.Equal(data, stored.ReceiptData);
+        Assert.False(stored.IsDeleted);
+    }
+
+    [Fact]
     public void IdOfZeroIsRefused()
     {
         // Zero is refused before any row is looked up, and both services throw
@@ -86,4 +121,18 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => payments.SelectPaymentLog(Request(0)));
         Assert.Throws<ArgumentOutOfRangeException>(() => receipts.SelectReceiptBlob(Request(0)));
     }
+
+    [Fact]
+    public void EachInsertGetsItsOwnPaymentLogId()
+    {
+        var first = NewPaymentLog();
+        var second = NewPaymentLog();
+
+        // Zero is refused as an id, so a stored log must carry a positive one, and two inserts
+        // must not share it.
+        Assert.True(first.PaymentLogId > 0);
+        Assert.NotEqual(first.PaymentLogId, second.PaymentLogId);
+        AssertStoredAsWritten(payments.SelectPaymentLog(Request(first.PaymentLogId)).ResponseData);
+        AssertStoredAsWritten(payments.SelectPaymentLog(Request(second.PaymentLogId)).ResponseData);
+    }
 }
